The mouse tests only ever drag the selection box from its top-left corner to its bottom-right one. Dragging up, to the left, or along either diagonal is never exercised. The box a player draws should select the same ground whichever corner the drag starts from, and the drawn rectangle should still run from the press point to the point held. The tests should cover all four directions. They should also check that the frustum leaves out ground on every side of the box, not only to the left and below.

The one drag test in this class presses the left button at (500,100), moves to (700,200) and holds there. It calls Draw and checks the single rectangle the fake drawing manager received. It then releases and checks that the entity fake was called with Dragging, Dragging, Dragged. Last, it probes the frustum the fake kept: Ground(600,150) must not be Disjoint, while Ground(400,150) and Ground(600,330) must be. Everything about that drag runs down and to the right, so the press point is always the smaller corner in both x and y.

That is the only direction a selection box can be built in without any reordering. If MouseController makes its box or frustum straight from "press point" and "current point" and never sorts them into min and max, a drag that goes up or to the left gives a box whose width and height are negative. The side planes of the frustum built from it would then probably face the wrong way, so either everything is Disjoint or the wrong region is selected. No current test would notice that, because the one case in use never exposes it.

The frustum check has a gap of its own too. It proves the box excludes ground to its left and below, but a frustum that ran on without limit to the right or upward would still pass. A box drawn from the other corners stresses exactly those sides, so the check should cover all four.

I want the same physical box, (500,100) to (700,200), drawn from each of the three other corners. The ground probes can then stay identical across every case. That makes a parameterised test natural. An xUnit Theory with InlineData rows for (700,200)→(500,100), (700,100)→(500,200) and (500,200)→(700,100) reuses one body. The existing Fact keeps the original down-right direction, so all four corners are covered without a duplicate row.

Both tests need to press, move and hold in the same way. I will pull those three Step calls into a small helper, Hold. It presses at the start point, then steps twice at the end point with the button down, which is exactly what the Fact does now. I will also move the containment checks into a helper that both tests call. This keeps the probes identical between the cases, and a later change to the box or the probes only has to be made once. The Fact loses none of its checks: its three probes move into the helper unchanged, and the helper adds two more.

The new probes are Ground(780,150) to the right of the box and Ground(600,50) above it. I chose 780 rather than something past the right edge so the pixel stays clearly beside the box and away from the border of the default back buffer. The Ground helper only does an unproject and a lerp, so any pixel whose ray goes downward gives a sensible point. The box's own top edge at y = 100 already works in the present test, so 50 is probably still below the horizon for StandInCamera. The comment above the probes will name all five points and where each lies, and the comment that used to sit in the Fact moves with them.

For the rectangle check in the Theory, I follow the contract the existing comment states: Draw hands the fake one rectangle whose corners are the press point and the point currently held. The Fact asserts them in that order, press first, so the Theory asserts press then current too, using the row's own values. For the up-left row that means the fake must hold (700,200) then (500,100). If the controller normalised the rectangle to min and max, this would fail. I consider that correct, because it would contradict the behaviour the existing test documents. Keeping the order also keeps the new cases as strict as the old one.

Here is a worked example. Today, a drag from (700,200) to (500,100) is never performed, so nothing constrains what Dragging receives. With the new row, the test expects the calls Dragging, Dragging, Dragged. It expects the rectangle (700,200),(500,100). It expects Ground(600,150) to lie inside the frustum and Ground(400,150), Ground(780,150), Ground(600,50) and Ground(600,330) to lie outside it. For the (500,200)→(700,100) row, the press point has the smaller x but the larger y. Only the vertical sense is flipped there, so a controller that sorted x but not y would fail on that row and on the (700,200)→(500,100) row.

The release remains two Up steps at the held point in both tests. That matches the present Fact, where the first Up step still produces a Dragging call and the second produces Dragged. The expected call list therefore carries over unchanged to the Theory.

Edge cases I am leaving out on purpose are drags that come back to within two pixels of the press point, and moves of exactly three pixels. The only threshold the file states is the two-pixel click. I do not want to assert behaviour the file gives no evidence for. Each Theory row gets a fresh instance of the class, like any other test, so the fakes and the controller start clean for every direction and Dispose still clears GameInformation.CreateUnit afterwards.

The header comment at the top of the file describes how the tests work. I will add a sentence there saying that the drag tests draw the same box from each corner, so a reader knows why the probes are fixed and the start point varies. No Step, Call, Ground or Wheel behaviour changes, and nothing outside this class refers to it, so no caller is affected.

@@ -3,6 +3,8 @@
  * StandInGround and the two recording fakes, then runs one frame. Each test passes hand-built
  * MouseStates through Step, which reads the controller's private state field and invokes the
  * private method that state names. Results are read from the fakes and compared with Ground.
+ * The drag tests draw the same box on the ground from each of its four corners, so that the
+ * selection does not hang on the direction of the drag.
  * Dispose clears GameInformation.CreateUnit, a static flag that would otherwise carry into the
  * next test.
  */
@@ -58,9 +60,7 @@
         [Fact]
         public void DragDrawsTheBoxAndHandsItsFrustumToDraggingThenCallsDragged()
         {
-            Step(500, 100, Down);
-            Step(700, 200, Down);
-            Step(700, 200, Down);
+            Hold(500, 100, 700, 200);
             // Draw hands the fake one rectangle whose corners are the press point and the point
             // currently held.
             controller.Draw(new GameTime());
@@ -69,11 +69,27 @@
             Step(700, 200, Up);
 
             Assert.Equal(new[] { "Dragging", "Dragging", "Dragged" }, entities.Calls);
-            // (600,150) lies inside the box from (500,100) to (700,200); (400,150) is to the left
-            // of it and (600,330) is below it.
-            Assert.NotEqual(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(600, 150)));
-            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(400, 150)));
-            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(600, 330)));
+            AssertFrustumHoldsOnlyTheBox();
+        }
+
+        [Theory]
+        [InlineData(700, 200, 500, 100)]
+        [InlineData(700, 100, 500, 200)]
+        [InlineData(500, 200, 700, 100)]
+        public void DragFromAnyCornerDrawsAndSelectsTheSameBox(int fromX, int fromY, int toX, int toY)
+        {
+            // Each row draws the box from (500,100) to (700,200) starting at a corner other than
+            // the top left, which the test above covers.
+            Hold(fromX, fromY, toX, toY);
+            // The rectangle still runs from the press point to the point held, whichever way the
+            // drag went.
+            controller.Draw(new GameTime());
+            Assert.Equal(new[] { new Vector2(fromX, fromY), new Vector2(toX, toY) }, drawing.Rectangles.Single());
+            Step(toX, toY, Up);
+            Step(toX, toY, Up);
+
+            Assert.Equal(new[] { "Dragging", "Dragging", "Dragged" }, entities.Calls);
+            AssertFrustumHoldsOnlyTheBox();
         }
 
         [Fact]
@@ -146,6 +162,32 @@
             Assert.Equal(0f, Wheel(120, 120));
         }
 
+        /// <summary>
+        /// Presses the left button at one point, moves to another and holds it there, as a drag
+        /// does before Draw and the release.
+        /// </summary>
+        private void Hold(int fromX, int fromY, int toX, int toY)
+        {
+            Step(fromX, fromY, Down);
+            Step(toX, toY, Down);
+            Step(toX, toY, Down);
+        }
+
+        /// <summary>
+        /// Checks that the frustum handed to the fake covers the ground under the box from
+        /// (500,100) to (700,200) and nothing on any side of it.
+        /// </summary>
+        private void AssertFrustumHoldsOnlyTheBox()
+        {
+            // (600,150) lies inside the box; (400,150) is to the left of it, (780,150) to the
+            // right, (600,50) above and (600,330) below.
+            Assert.NotEqual(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(600, 150)));
+            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(400, 150)));
+            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(780, 150)));
+            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(600, 50)));
+            Assert.Equal(ContainmentType.Disjoint, entities.Frustum.Contains(Ground(600, 330)));
+        }
+
         private float Wheel(int previous, int current)
         {
             typeof(MouseController).GetField("previousState", Private).SetValue(controller, new MouseState(0, 0, previous, Up, Up, Up, Up, Up));
